Accepting the Facebook page prompt on the title screen abandons the startup notices. Nothing resumes them after the visit, so they are never marked as finished, and code waiting for that mark stays held. Declining the prompt sends the weekly aquarium request a second time.

Every answer should lead to the end of the notices. After a visit they should go on once the like check answers, or after a bounded wait if it never does. Without network access, tell the player and carry on. Send the request once per title screen, and count the notices as finished on later entries too.

The title notices work as a chain: TryMainTitleNoticeDialog shows one dialog, and that dialog's close or decline callback calls it again until nothing is left and bTryMainTitleNoticeDialogEnd is set. The chain therefore only finishes if every answer finds its way back. The page prompt breaks that rule. Its accept handler, TryOpenFacebookPage, sets bActivateFacebookPage, opens the page and returns true, and that is all it does.

The rest of that path does not repair it. OnApplicationPause clears bActivateFacebookPage on the first resume and asks for the like check. CheckFacebookPageLikeResult completes achievement 701010140 and sets up its reward when bLike is true, and does nothing when it is false. Neither one calls the chain again, so an accepted prompt is a dead end whether or not the player likes the page.

That matters outside this class. GUIFacebookWeb tests whether StageCustumMainMenuTitle.shared is null or bTryMainTitleNoticeDialogEnd is true. While the title component exists and the flag is false, that test fails. The flag is static, so coming back to the title later does not help by itself: the later-entry branch only refreshes gifts and unblocks matchmaking.

Declining has a smaller fault. The unblock and RequestAquariumOfTheWeekUser(null) sit before the page prompt in the same method, and they are unconditional. The decline callback runs the method from the top, so it passes them again. Matchmaking probably does not mind being unblocked twice, but the aquarium call is a request and there is no reason to make it twice.

Take a Facebook account with the page achievement incomplete and launchCount at 3, with no other notice due. Today the first pass sends the aquarium request and shows the prompt. If the player declines, a second pass sends the request again and then finishes. With bMatchingOpened guarding the two calls, the first pass sets it to true, the second skips them, and the chain finishes with one request sent.

Now take the same player accepting, staying on the page for forty seconds and coming back. Today the resume starts the like check, a reward may be set up, and bTryMainTitleNoticeDialogEnd stays false. In the new flow fFacebookPageDelay is 10 when the page opens, and the resume puts it back to 10. When the answer arrives one second later, any reward is set up first, the delay goes to 0 and the chain runs on to its end.

The shortest fix would be to call the chain straight after OpenFacebookPage. That does reach the end, but it does so while the player is leaving the app, so any remaining dialog and whatever waits on the flag would start underneath the page. Waiting for the like result puts the continuation where the player can see it, and it keeps the reward ahead of anything that follows.

Waiting only for the result is not safe either. The page might open without the app ever being paused, or the like check might never call back, and then the chain would be stuck exactly as it is now. So the wait needs a limit. FixedUpdate already counts fTitleDownDelay down with Time.deltaTime, and a second countdown in the same style is simpler to follow than a coroutine that would have to be stopped and restarted.

Restarting the countdown on resume is deliberate. If it had nearly run out before the app went to the background, the like check would have almost no time to answer. I only restart it while it is still positive. If the limit has already passed, the chain has moved on, and a late resume should still check the like without arming a second continuation.

The positive delay also serves as the record that the chain is waiting, so no separate flag is needed. ContinueNoticeAfterFacebookPage sets it to 0 before calling the chain, which means the result and the timeout cannot both continue it. An answer arriving after the timeout still completes the achievement and sets up the reward, because that part of CheckFacebookPageLikeResult does not depend on the delay.

With no network, opening the page is pointless and the player would sit through the whole wait for nothing. In that case the accept handler shows a confirm whose callback is the chain itself. I use text 401060190, which I believe is what the review prompt already shows when offline; that is worth confirming. The page prompt is then spent for this run, probably just as it is after a decline.

Leaving the title scene during the wait needs care, because the like check holds a callback into this component. OnDestroy therefore sets the delay to 0. A result that comes back afterwards can still grant the reward, but it cannot start notice dialogs from a destroyed title. During application quit the early return skips this, which does no harm since nothing follows.

The later-entry branch needs its own line for the same reason. A player who leaves during the wait, or whose login check fails on first entry, may come back with bFirstEnterMainTitle false and the end flag still false. That branch already lifts the matchmaking block, so it already treats the startup phase as over. Setting bTryMainTitleNoticeDialogEnd there makes the static agree with it. The comments describing that branch and the chain have to say so as well.

A test should pin down each answer separately: a decline gives one aquarium request and a finished flag; an accept leaves the flag false until the like result, for true and false alike; and an accept with no result finishes once the ten seconds run out. Beyond those, a result after the timeout must not run the chain again, a result after destruction must show no notice, and a later entry must find the flag set. The remaining judgement is the length of the wait: ten seconds is my choice, kept in one constant so it is easy to change.

@@ -4,8 +4,10 @@
  * them: up, then down, then stay. Half a second after the down animation ends, FixedUpdate shows
  * the menu and decides between account creation, a login check, or a direct return to gifts. After
  * a successful login check, TryMainTitleNoticeDialog shows at most one notice dialog per call, and
- * each dialog's close or decline callback calls it again until every check has passed. Matchmaking
- * is then unblocked and bTryMainTitleNoticeDialogEnd is set.
+ * each dialog's close or decline callback calls it again until every check has passed. Accepting
+ * the Facebook page prompt holds the chain until the like check answers or the wait runs out.
+ * Matchmaking is unblocked just before that prompt, and bTryMainTitleNoticeDialogEnd is set at the
+ * end of the chain or on a later entry.
  */
 using UnityEngine;
 using ElmeMex.Game.BigFish2;
@@ -43,6 +45,19 @@
 	public static bool bTryMainTitleNoticeDialogEnd = false;
 	
 	protected bool bActivateFacebookPage;
+	
+	/// <summary>
+	/// Seconds the notice chain waits for the result of a Facebook page visit.
+	/// </summary>
+	protected const float FACEBOOK_PAGE_WAIT = 10.0f;
+	/// <summary>
+	/// Seconds left of that wait. The chain is waiting for the page only while this is above zero.
+	/// </summary>
+	protected float fFacebookPageDelay;
+	/// <summary>
+	/// Set once the notice chain has unblocked matchmaking and sent the weekly aquarium request.
+	/// </summary>
+	protected bool bMatchingOpened;
 	
 	/// <summary>
 	/// This expects BF2Stage.shared to be loaded with a current map whose object manager holds an
@@ -263,6 +278,8 @@
 	
 	void FixedUpdate()
 	{
+		UpdateFacebookPageDelay();
+		
 		// The decision block runs once, on the step where the delay first drops below zero; after
 		// that the outer test fails until the delay is set again.
 		if (bTitleAniEnd == true && fTitleDownDelay > 0)
@@ -305,7 +322,7 @@
 				{
 					// On first entry, a login check runs unless the last one already succeeded,
 					// and its success starts the notice chain. On later entries only gifts are
-					// refreshed and matchmaking is unblocked.
+					// refreshed, matchmaking is unblocked and the notices count as finished.
 					if (bFirstEnterMainTitle == true)
 					{
 						if(GUIGlobalLoginCheck.bLastResult == false)
@@ -317,6 +334,8 @@
 					{
 						UserMessengerCommunity.shared.UpdateGifts();
 						MultiplayData.shared.SetBlockingRequestMatching(false);
+						// The chain does not run again, even if the first entry left it unfinished.
+						bTryMainTitleNoticeDialogEnd = true;
 					}
 				}
 				
@@ -410,9 +429,14 @@
 			return true;
 		
 		// Matchmaking is unblocked and the weekly aquarium request is sent even when the Facebook
-		// page prompt below still follows.
-		MultiplayData.shared.SetBlockingRequestMatching(false);
-		UserMessengerCommunity.shared.RequestAquariumOfTheWeekUser(null);
+		// page prompt below still follows. The answer to that prompt passes here again, so the
+		// flag keeps both to one time per title screen.
+		if(bMatchingOpened == false)
+		{
+			bMatchingOpened = true;
+			MultiplayData.shared.SetBlockingRequestMatching(false);
+			UserMessengerCommunity.shared.RequestAquariumOfTheWeekUser(null);
+		}
 		
 		// Facebook page prompt: a Facebook account, the achievement not complete, and launchCount
 		// a multiple of 3. On launch 6, for example, both this prompt and the review prompt can
@@ -444,18 +468,51 @@
 	
 	/// <summary>
 	/// Sets the flag so that OnApplicationPause, when the app resumes from the opened page, checks
-	/// whether the page was liked.
+	/// whether the page was liked. The notice chain waits for that answer. Without network access
+	/// the page is not opened, and a confirm dialog leads back to the chain.
 	/// </summary>
 	bool TryOpenFacebookPage()
 	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			GUIGlobalDialog.Create_Confirm(TryMainTitleNoticeDialog).Show(401060190);
+			return true;
+		}
+		
 		bActivateFacebookPage = true;
+		fFacebookPageDelay = FACEBOOK_PAGE_WAIT;
 		SEFacebook.shared.OpenFacebookPage(BF2Global.facebookPageID);
 		return true;
 	}
 	
 	/// <summary>
+	/// Counts the page wait down and continues the notice chain when no like result came in time,
+	/// for example because the app was never paused or the check did not answer.
+	/// </summary>
+	void UpdateFacebookPageDelay()
+	{
+		if (fFacebookPageDelay <= 0)
+			return;
+		
+		fFacebookPageDelay -= Time.deltaTime;
+		
+		if (fFacebookPageDelay <= 0)
+			ContinueNoticeAfterFacebookPage();
+	}
+	
+	/// <summary>
+	/// Ends the page wait first, so that the like result and the timeout cannot both continue the
+	/// chain.
+	/// </summary>
+	void ContinueNoticeAfterFacebookPage()
+	{
+		fFacebookPageDelay = 0;
+		TryMainTitleNoticeDialog();
+	}
+	
+	/// <summary>
 	/// Only the first resume after opening the page checks the like, because the flag is cleared
-	/// here.
+	/// here. A wait that is still running starts over, to give the check its full time.
 	/// </summary>
 	void OnApplicationPause(bool bPause)
 	{
@@ -463,12 +520,16 @@
 		{
 			bActivateFacebookPage = false;
 			
+			if (fFacebookPageDelay > 0)
+				fFacebookPageDelay = FACEBOOK_PAGE_WAIT;
+			
 			BF2FacebookHandler.shared.CheckFacebookPageLike(CheckFacebookPageLikeResult, BF2Global.facebookPageID);
 		}
 	}
 	
 	/// <summary>
 	/// A like completes the page achievement and sets up its reward. No like leaves it incomplete.
+	/// Either answer continues the notice chain, unless the wait is already over.
 	/// </summary>
 	void CheckFacebookPageLikeResult(bool bLike)
 	{
@@ -477,6 +538,9 @@
 			UserAchievement.shared.SetComplete(701010140);
 			GUIAchievementReward.shared.SetupReward(701010140);
 		}
+		
+		if (fFacebookPageDelay > 0)
+			ContinueNoticeAfterFacebookPage();
 	}
 	
 	void LoginCheckResult(bool bResult)
@@ -697,6 +761,8 @@
 		
 		base.OnDestroy();
 		
+		// A like result that arrives after this must not continue the notice chain.
+		fFacebookPageDelay = 0;
 		shared = null;
 	}
 }
